The USB monitor model takes whatever it is given. A monitor can be created with a mesh number that is not "0" to "255", such as "300", "-1" or an empty string, and that only fails later on the mesh. An online message built from a missing or empty presentation is still labelled as MHTML, and a missing shooter list is passed on to be serialized. A status command recorded for an unreachable monitor marks it standby or online, which hides that it needs reconnecting. Bad numbers should be refused at creation, missing content should go out as an online message without content, and unreachable monitors should stay unreachable.

The class keeps a monitor's status and builds the messages the USB console sends. Its documentation says `ipaddress` is the monitor's number on the mesh, "0" to "255", but the constructor stores any string it receives. A value such as "300", "abc", "" or null produces a monitor that looks fine, and the mistake only shows when the console tries to address it. That number is the monitor's identity: the console passes `rt.ipaddress` on to `connectMonitor` and uses it as the target of `sendUSB`. It should be checked where it enters the program.

I check it in the constructor with `byte.TryParse`, using `NumberStyles.None` and the invariant culture. A byte covers exactly 0 to 255, and `NumberStyles.None` accepts digits only, so a sign, spaces, a decimal point and thousands separators are all rejected. The default integer style would let "-0" or " 7" through. I considered trimming or normalising the text, but the stored string is what the console later compares and sends, and rewriting it could break those matches. So the value is checked and then stored exactly as given. "007" passes and stays "007". An invalid number throws `ArgumentException` naming the parameter and quoting the offending value. This needs `System.Globalization`, so I add that using.

For example, `new RemoteMonitorUSB("300", "Linea 1")` today creates a monitor whose `ipaddress` is "300" and whose status is unreachable. With the check, the same call throws. `new RemoteMonitorUSB("12", "Linea 1")` behaves exactly as it does now.

The second weakness is in the `Online` overloads. `Online(byte[] presentation)` always labels the message `RemoteMessageContentType.MHTML`, even when `presentation` is null or has no bytes, so the monitor would be told to render an MHTML document that does not exist. The class already has the right message for this case: `Online()` sets the status to online and sends `RemoteMessageContentType.NOTHING`. A missing or zero-length presentation therefore delegates to `Online()`. The status change is identical and only the message body differs. Passing `(byte[])null` today gives an ONLINE message with contentType MHTML and null content. Afterwards it gives ONLINE with contentType NOTHING. A real presentation is unaffected.

`Online(List<ShuttleShooterInfo> shooters)` has the same problem when the list is null. The list is handed to `serializedGenObject`, and what that does with null probably is either a failure or a payload the monitor cannot read. A null list now also delegates to `Online()`. An empty list is treated differently: it is a meaningful statement that there are no shooters, so it is still serialized and sent as `SHOOTHER_LIST`. Turning it into NOTHING would leave an old list on screen. The doc comments I add state this distinction so nobody "fixes" the empty case later.

The last gap is `sendCommand`. It records a status command by copying `command.code` into `status` whenever the code is STANDBY or ONLINE, whatever the current state. If the monitor is unreachable, the command cannot have reached it, yet its status would flip to standby or online. The FT console decides whether to reconnect by comparing `status` with `STATUS_UNREACHABLE`, so such a monitor would never be reconnected. I make `sendCommand` return early while the status is unreachable. Only `Connect()`, `StandBy()` or an `Online` overload brings the monitor back. Commands for connected, standby or online monitors are recorded as before.

I leave `StandBy()` and the `Online` overloads setting the status unconditionally. Their callers connect the monitor before building those messages, and changing them would alter what callers get today. The class summary stays true.

Tests should pin down the following. The constructor accepts "0", "255" and "007", keeping "007" unchanged, and throws for "256", "-1", " 7", "", null and "1.5". `Online(null as byte[])` and `Online(new byte[0])` return ONLINE with NOTHING and set the status to online. `Online(null as List<ShuttleShooterInfo>)` behaves the same way, while an empty list still yields SHOOTHER_LIST. A fresh monitor given a STANDBY command stays at `STATUS_UNREACHABLE`. After `Connect()`, the same command sets `STATUS_STANDBY`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MultiPullObjectModelSpotLight.console;
 
 namespace MultiPullObjectModelSpotLight.model
@@ -20,8 +21,15 @@
         public string name { get; private set; }
         public uint status { get; private set; }
 
+        /// <summary>
+        /// Creates the monitor, unreachable until it connects.
+        /// </summary>
+        /// <exception cref="ArgumentException">ipaddress is not a mesh number from "0" to "255".</exception>
         public RemoteMonitorUSB(string ipaddress, string name)
         {
+            byte number;
+            if (!byte.TryParse(ipaddress, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                throw new ArgumentException("The monitor number must be a whole number from 0 to 255: '" + ipaddress + "'", "ipaddress");
             this.ipaddress = ipaddress;
             this.name = name;
             status = STATUS_UNREACHABLE;
@@ -43,14 +51,24 @@
             return new RemoteMessage { code = RemoteMonitorStatus.STANDBY, contentType = console.RemoteMessageContentType.NOTHING };
         }
 
+        /// <summary>
+        /// Puts the monitor online with a presentation. A missing or empty presentation has
+        /// nothing to show, so the message carries no content, as Online() does.
+        /// </summary>
         public RemoteMessage Online(byte[] presentation)
         {
+            if (presentation == null || presentation.Length == 0) return Online();
             status = STATUS_ONLINE;
             return new RemoteMessage { code = RemoteMonitorStatus.ONLINE, contentType = console.RemoteMessageContentType.MHTML, content = presentation };
         }
 
+        /// <summary>
+        /// Puts the monitor online with the shooter list. A missing list is sent as no content;
+        /// an empty list is still sent, since it tells the monitor there are no shooters.
+        /// </summary>
         public RemoteMessage Online(List<ShuttleShooterInfo> shooters)
         {
+            if (shooters == null) return Online();
             status = STATUS_ONLINE;
             return new RemoteMessage { code = RemoteMonitorStatus.ONLINE, contentType = console.RemoteMessageContentType.SHOOTHER_LIST, content = console.RemoteMessageContentType.serializedGenObject(shooters) };
         }
@@ -62,10 +80,12 @@
         }
 
         /// <summary>
-        /// Records a command the console has sent: a status command sets the status.
+        /// Records a command the console has sent: a status command sets the status. A monitor
+        /// that is unreachable cannot have received it, so it stays unreachable until it connects.
         /// </summary>
         public void sendCommand(RemoteMessage command)
         {
+            if (status == STATUS_UNREACHABLE) return;
             if (command.code == RemoteMonitorStatus.STANDBY || command.code == RemoteMonitorStatus.ONLINE) status = command.code;
         }
     }
